ComparerStyleSelector can tell at most three kinds of item apart. A list that mixes four or more item types has to leave the rest on DefaultStyle or bring in a second selector class. Let a selector take any number of further value and style pairs, declarable in XAML as well as in code. They should match by the same rules as the existing three values, be tried after them in the order given, and come before DefaultStyle. Selectors that only use the existing properties must keep choosing exactly the styles they choose today.

SelectStyle holds three hand-written tests, one for each of the slots 0, 1 and 2, and then returns DefaultStyle. The number three is therefore built into the shape of the method and not into any setting. Somebody with a fourth item type has nowhere to put its style, and the item falls through to DefaultStyle even though the matching rule would handle it perfectly well.

The obvious cheap answer is a Value3 with a Style3. I don't want that, because it only moves the limit by one, and each slot costs a value field, a type field, two properties and another copy of the same condition. A list of pairs removes the limit once. The numbered properties have to stay, since markup elsewhere probably sets them by name, so the list sits beside them and does not replace them.

For the list I need a small public type that carries a value and a style, because XAML has to be able to create it as an element. It has to be a top-level class for the same reason: markup cannot name a nested type. I call it ComparerStyleCase, and the selector exposes a get-only Cases property that starts out as an empty Collection. The XAML loader can fill a collection like that without a setter, and code can call Add on it. Having no setter also means Cases itself is never null when SelectStyle walks it.

The matching rule deserves one home. Today the condition "same reference, or the item's type is assignable to the recorded type" is spelled out three times, and the list would make it four. I move it into a private static IsMatch that takes the item, the configured value and the type to test against. The slots pass their own fields and the list entries pass theirs, so the two forms cannot drift apart. The local variable that holds the item's type then has no further use, because IsMatch asks the item for its type only after it knows the item is not null.

The rewritten condition has to be equivalent for the slots. At present the type local is null exactly when the item is null, so testing "type != null" and testing "item != null" are the same question. The reference comparison still comes first, the check for a missing recorded type is still there, and IsAssignableFrom is called in the same direction. The slots are still asked in the order 0, 1, 2.

There is one deliberate difference in how an entry gets its type. The slots record a type when they are assigned, and assigning null leaves the earlier type in place. I leave that alone, since changing it would alter present results. For a new class I see no reason to copy the quirk, so MatchType is worked out from the current Value each time: null for null, the value itself when it is a Type, otherwise its runtime type. Clearing an entry's Value really clears it, and the comment on MatchType says so.

Take a selector with Value0, Value1 and Value2 set to typeof(Button), typeof(TextBox) and typeof(CheckBox), and an item that is a Slider. Under the present code none of the three recorded types is assignable from Slider, so the result is DefaultStyle, and there is no fourth place to say otherwise. With an entry in Cases whose Value is typeof(Slider), the three slots still fail, the loop reaches the entry, IsMatch returns true and the entry's Style comes back. Without that entry the loop finds nothing and the answer is DefaultStyle as before.

The null item needs care. A null item equals an unset slot, so with Value0 unset it gets Style0 today, and it still does, because the slots are tested first. The consequence for a selector that fills only Cases is that a null item gets Style0, which is null if nobody sets it, and never reaches the list or DefaultStyle. I would rather keep that than make the meaning of an unset slot depend on whether the list has entries. An entry with no Value matches a null item by the same rule, but only comes into play when all three slots hold values.

Order matters inside the list too. The first match wins, so an entry for a base class placed ahead of one for its subclass hides the latter, exactly as with the slots. Plain values behave as they do there as well: an entry whose Value is 5 matches any boxed int, including 7, because the type is compared and not the number. Comparing by value would be a different feature, and mixing it in here would make the two forms disagree.

The introductory comment says "up to three configured values", and the remark above the final return speaks of "none of the three slots". Both would become false, so they need to mention the further entries. The only new import is System.Collections.ObjectModel, for Collection.

Tests should pin the old behaviour first: each slot by type, a subclass item, slot 0 winning over slot 1, a null item with Value0 unset, and DefaultStyle when Cases is empty. Then the new part: a fourth type found through Cases, a slot beating an entry for the same type, the earlier of two matching entries winning, and an entry whose Value goes from a type back to null no longer matching items of that type. Loading a selector with two entries from a XAML string would also confirm that the collection can be filled from markup.

@@ -1,14 +1,35 @@
 /*
- * Picks a style for an item by matching it against up to three configured values, and falls back
- * to DefaultStyle when none match. Each ValueN setter stores the value and also records a type:
- * the value itself when it is a Type, otherwise its runtime type. SelectStyle tests the slots in
- * the order 0, 1, 2 and returns the style of the first match.
+ * Picks a style for an item by matching it against three value slots and any number of further
+ * Cases, and falls back to DefaultStyle when none match. Each ValueN setter stores the value and
+ * also records a type: the value itself when it is a Type, otherwise its runtime type. SelectStyle
+ * tests the slots in the order 0, 1, 2, then the Cases in list order, and returns the style of the
+ * first match.
  */
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace Jalvador.SharedLibrary
 {    
+    /// <summary>
+    /// One entry of <see cref="ComparerStyleSelector.Cases"/>: a value and the style for its matches.
+    /// </summary>
+    public class ComparerStyleCase
+    {
+        /// <summary>
+        /// A Type matches items assignable to it, any other value matches items assignable to its
+        /// runtime type. An unset value matches only a null item.
+        /// </summary>
+        public object Value { get; set; }
+        public Style Style { get; set; }
+
+        /// <summary>
+        /// Follows Value, so assigning null clears it, unlike the types recorded for the ValueN slots.
+        /// </summary>
+        internal System.Type MatchType =>
+            Value == null ? null : Value as System.Type ?? Value.GetType();
+    }
+
     public class ComparerStyleSelector : StyleSelector
     {
         private object _v0, _v1, _v2;
@@ -60,42 +81,56 @@
         }
         public Style Style2 { get; set; }
         public Style DefaultStyle { get; set; }
+        /// <summary>
+        /// Further value and style pairs, tested in list order after the three ValueN slots.
+        /// </summary>
+        public Collection<ComparerStyleCase> Cases { get; } = new Collection<ComparerStyleCase>();
 
        
         
         
 
+        /// <summary>
+        /// The rule shared by the slots and the Cases: reference equality or type assignability.
+        /// </summary>
+        private static bool IsMatch(object item, object value, System.Type type)
+        {
+            return item == value
+                || (item != null && type != null && type.IsAssignableFrom(item.GetType()));
+        }
+
         public override Style SelectStyle(object item, DependencyObject container)
         {
-            System.Type type = null;
-            if (item != null)
-            {
-                type = item.GetType();
-            }
-
-            // A slot matches on reference equality or on type assignability. A null item equals an
-            // unset slot, so with Value0 unset a null item gets Style0.
-            if (item == _v0 || (type != null && _t0 != null && _t0.IsAssignableFrom(type)))
+            // A null item equals an unset slot, so with Value0 unset a null item gets Style0.
+            if (IsMatch(item, _v0, _t0))
             {
                 return Style0;
             }
             
             
-            if (item == _v1 || (type != null && _t1 != null && _t1.IsAssignableFrom(type)))
+            if (IsMatch(item, _v1, _t1))
             {
                 return Style1;
             }
                 
             
             
-            if (item == _v2 || (type != null && _t2 != null && _t2.IsAssignableFrom(type)))
+            if (IsMatch(item, _v2, _t2))
             {
                 return Style2;
             }
             
 
 
-            // Reached only when none of the three slots match.
+            foreach (ComparerStyleCase styleCase in Cases)
+            {
+                if (IsMatch(item, styleCase.Value, styleCase.MatchType))
+                {
+                    return styleCase.Style;
+                }
+            }
+
+            // Reached only when neither the three slots nor any of the Cases match.
             return DefaultStyle;
         }
     }
